Two of the plain logic checks each pin a single input. The state machine's "next in line" check only ever pushes four states. The moving pixel check only moves along the positive x axis. An off-by-one in how the stack is indexed, or a pixel that misbehaves on negative or vertical moves, would pass unnoticed. The pixel check also cannot tell a pixel that finishes from one that just runs out the 100-update cap. I want both checks to run over several inputs, and the pixel check to confirm that each leg actually finishes.

The `NextInLineIsTheStateBelowTheCurrentOne` fact builds a fresh `StateMachine` on the game thread. It pushes exactly four `FadeState`s and asserts that `states[2]` is `NextInLine`. That one number fits the "one below the top" rule. It also fits other wrong rules, such as "always index 2" or "the third state pushed". With four states, a machine that had the depth fixed in some way would still pass. The comment "Four states are pushed" ties the test to that single case.

The pixel fact calls `Init(new Vector2(100, 0), Color.White, 5)` from `Vector2.Zero`. It loops `Update` until `Finished` or 100 updates, checks the position, then calls `Switch` and checks the return to zero. Every coordinate on the way is non-negative and lies on the x axis. A pixel that only moved correctly toward positive x, or ignored y, would pass. The comment "The loop stops after at most 100 updates, even if the pixel never finishes" says outright that the loop can end with `Finished` still false. Nothing then checks `Finished`. If a pixel reached its spot but never reported it, the test would still be green, even though the game code that waits on `Finished` would presumably wait forever.

The wanted outcome is coverage over more inputs. xUnit's `[Theory]` with `[InlineData]` is the natural way to get it here. It needs no new import, because `Xunit` is already in use. Copying each fact into several near-identical facts would also work, but it would repeat the bodies and drift over time. A loop inside one fact would hide which input failed. With `InlineData`, each case reports on its own.

For the state machine I parameterise the count of pushed states and expect `states[count - 2]`. I run it for 2, 3, 4 and 6. Four keeps today's case, so nothing is loosened. Two is the smallest stack where "the state below the top" exists. For two states the expected one is `states[0]`, and for six it is `states[4]`. I leave out a single state on purpose. What `NextInLine` returns with nothing below the top is not fixed by these lines, and guessing a null there would be asserting behaviour I don't know. The comment changes to speak of `count` states and `states[count - 2]`.

For the pixel I parameterise the destination as two floats and build the `Vector2` once. That same value feeds `Init` and the first position assert. The cases are (100, 0), which is today's case, then (0, 100), (-100, 0) and (0, -50). They cover both axes and both signs. I keep them axis-aligned, with lengths that are multiples of 5 (the third argument to `Init`, probably a step size). That way exact equality on `Vector2` stays a fair check and does not become a float-rounding test. For (-100, 0) the present test could not say anything at all. Under the new theory, the pixel must end at exactly (-100, 0), report finished, and after `Switch` end at `Vector2.Zero` and report finished again.

On the `Finished` checks, I add `Assert.True(pixel.Finished, ...)` after each loop, before the position assert. The existing loop condition already treats `Finished` as the signal of arrival, and it reads it again after `Switch`. So `Switch` is evidently expected to clear it and arrival to set it. Asserting it on both legs matches how the test already uses the flag. It also turns a pixel that silently ran out the cap into a clear failure message. The comment about the 100-update cap stays true and stays in place.

I considered also checking, in the lobby test, that no other player joined on Space. That depends on how keyboard input maps to players, which I would have to check first. It is also a different concern from widening these two logic checks, so I leave it out.

Nothing outside the test file changes. The theories call only members the facts already call: `StateMachine`, `PushState`, `NextInLine`, `FadeState`'s three-argument constructor, and `MovingPixelObject`'s `Init`, `SetStartPosition`, `Update`, `Switch`, `Finished` and `Position`. The state machine theory still runs through `game.Do` with a machine of its own per case. Sharing the fixture across cases therefore cannot leak state between them, and the global `StateMachine` is never touched.

@@ -99,32 +99,45 @@
             Assert.True(game.Get(() => Global.Players.Find(p => p.PlayerIndex == Microsoft.Xna.Framework.PlayerIndex.One).InGame));
         }
 
-        [Fact]
-        public void NextInLineIsTheStateBelowTheCurrentOne()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void NextInLineIsTheStateBelowTheCurrentOne(int count)
         {
             game.Do(() =>
             {
                 var machine = new StateMachine();
-                // Four states are pushed; the one below the top, states[2], is next in line.
-                var states = Enumerable.Range(0, 4).Select(i => new FadeState(1, null, machine)).ToList();
+                // count states are pushed; the one below the top, states[count - 2], is next in
+                // line, however deep the stack is.
+                var states = Enumerable.Range(0, count).Select(i => new FadeState(1, null, machine)).ToList();
                 states.ForEach(machine.PushState);
-                Assert.Same(states[2], machine.NextInLine);
+                Assert.Same(states[count - 2], machine.NextInLine);
             });
         }
 
-        [Fact]
-        public void AMovingPixelReachesItsDestinationAndAfterASwitchComesBack()
+        [Theory]
+        [InlineData(100f, 0f)]
+        [InlineData(0f, 100f)]
+        [InlineData(-100f, 0f)]
+        [InlineData(0f, -50f)]
+        public void AMovingPixelReachesItsDestinationAndAfterASwitchComesBack(float x, float y)
         {
+            var destination = new Vector2(x, y);
             var pixel = new MovingPixelObject();
-            pixel.Init(new Vector2(100, 0), Color.White, 5);
+            pixel.Init(destination, Color.White, 5);
             pixel.SetStartPosition(Vector2.Zero);
             // The loop stops after at most 100 updates, even if the pixel never finishes.
             for (int i = 0; i < 100 && !pixel.Finished; i++)
                 pixel.Update();
-            Assert.Equal(new Vector2(100, 0), pixel.Position);
+            // The pixel must report that it finished, not just stop because the loop ran out.
+            Assert.True(pixel.Finished, "the pixel finishes on its way out");
+            Assert.Equal(destination, pixel.Position);
             pixel.Switch();
             for (int i = 0; i < 100 && !pixel.Finished; i++)
                 pixel.Update();
+            Assert.True(pixel.Finished, "the pixel finishes on its way back");
             Assert.Equal(Vector2.Zero, pixel.Position);
         }
     }
